The resource manager runs a periodic GC timer, but when the interval elapses it only starts counting again and nothing is freed. Long sessions can therefore keep assets in memory that nothing uses any more. We want games to be able to opt in to having unused assets released on that timer, without it happening while asset or scene requests are still waiting. Games that do not opt in must see no change.

GC_Res adds the frame time, in whole milliseconds, to gc_timer and compares the total with GC_DELAY_MS. Once the total exceeds that threshold, the only thing that happens is that gc_timer goes back to 0. The method has the name and the schedule of a cleanup, but no cleanup takes place. The timer itself is sound, so what is missing is an action when it expires and a way for a game to ask for that action.

I use Resources.UnloadUnusedAssets for the action, because Unity decides there what is still referenced. Calling into the bundle or asset managers instead would need knowledge of their reference rules, which I would have to check first. The pass can cause a visible hitch, and a game may be running its own at moments it has chosen, so it has to be opt-in. A public AutoUnloadUnused property, false by default and written like the AsyncLoadCallback property next to it, does that without touching the config type or the signature of Start. The interval stays at GC_DELAY_MS, since nothing here calls for a second setting.

The awkward moment is an expiry during loading. A hitch is least welcome then, and assets that are about to be used may not be referenced yet. So when the option is on and asyncAssetMap or asyncSceneMap has entries, GC_Res returns before the reset. The timer stays above the threshold and the check repeats on the next call, so the pass is postponed until both maps are empty instead of being lost for a whole interval. This relies on entries leaving those maps once their bundle result is handled, which is probably so; a bundle that never reports back would hold the pass off for as long as its entry remains. The check covers only requests waiting in these two maps, not work already handed on to a sub-manager.

Take gc_timer at GC_DELAY_MS - 100 and a deltaTime of 0.5, which adds 500. The total is GC_DELAY_MS + 400, and at present it simply becomes 0. With the option off, the result is the same. With it on and both maps empty, one unload starts and the timer becomes 0. With it on and one bundle entry in asyncAssetMap, nothing is unloaded and the timer keeps GC_DELAY_MS + 400; another such frame with the maps empty brings it to GC_DELAY_MS + 900, and the unload starts then.

Switching the option on partway through an interval does not restart the count, so the first pass may come sooner than a full interval later. Switching it off while a pass is being held back makes the next call reset the timer as it does today. A test should pin down four cases: option off resets without unloading, option on with nothing pending unloads once and resets, a pending asset or scene entry postpones the pass without a reset, and the pass runs on the first call after the maps empty.

@@ -50,6 +50,19 @@
 		private bool				bundle_map_loaded;
 		private bool				bundle_met_loaded;
 
+		private bool				autoUnloadUnused;
+
+		/// <summary>
+		/// When true, GC_Res releases unused assets each time gc_timer passes GC_DELAY_MS. Off by
+		/// default, because the pass can cause a visible hitch. It is postponed while async asset
+		/// or scene requests are still waiting for their bundle.
+		/// </summary>
+		public bool AutoUnloadUnused
+		{
+			get { return autoUnloadUnused; }
+			set { autoUnloadUnused = value; }
+		}
+
 		public Action<AsyncOperation> AsyncLoadCallback
 		{
 			get { return asyncLoadCallback; }
@@ -636,6 +649,18 @@
             gc_timer += (long)(Time.deltaTime * 1000);
             if (gc_timer > GC_DELAY_MS)
             {
+                if (autoUnloadUnused)
+                {
+                    // Requests are still waiting for a bundle: keep the timer expired, so that the
+                    // check is repeated on the next Update instead of a whole interval later.
+                    if (asyncAssetMap.Count > 0 || asyncSceneMap.Count > 0)
+                    {
+                        return;
+                    }
+
+                    UnityEngine.Resources.UnloadUnusedAssets();
+                }
+
                 gc_timer = 0;
             }
 		}
